The menu and level tests mostly follow the happy path. Several places where input arrives at the wrong moment are not pinned:

- a trigger on the VR button before it is locked;
- a second gaze on the start button cancelling the load;
- triggers before the first night instruction appears;
- a trigger in the middle of play;
- item finds that come after the time-out;
- a trigger partway through the game-over delay.

Some existing steps also check less than their comments promise. A regression that lets stray input skip the intro, start a load or turn a loss into a win would go unnoticed. The tests should state that such input is ignored.

The file has two test classes. MenuTests drives MenuController through GameStart and Host.Trigger and reads the Animator flags, the VR mode and the scene name. LevelTests builds a level in its constructor and keeps its Timer. It then walks through the night intro, finding items, the time limit, game over and item placement. Almost every assertion checks what happens when input arrives when it should. Only four places check that input arriving at the wrong time is ignored. The first menu test triggers before GameStart. The night intro test has an early trigger after instruction 2 appears, the VR test triggers after the second GameStart, and the game-over test triggers right after GameOver.

That leaves gaps the code itself points at. In the VR button test, each trigger toggles VR mode once the button is locked. The test calls GameStart before the first trigger, though, so nothing shows that an unlocked VR button ignores triggers. The same test shows that a second GameStart unlocks the VR button. The start button is the same MenuController class, but nothing checks that gazing at it twice cancels the pending level load. The load is the more costly mistake, since it throws the player out of the menu.

On the level side, the intro has two timed stages. Instruction 1 appears between 4 s and 4.5 s, and instruction 2 takes its place on a trigger. A trigger before instruction 1 is up is never exercised. If the controller advanced on any trigger, a player could skip straight to instruction 2 or into play. During play, the trigger probably has nothing left to do, but no test checks that it leaves walking, camera and tracking alone.

The timer test shows a time-out freezing the player and showing the menu canvas. The win test shows that waiting past timer.seconds after a win does not cause a time-out. The mirror case, a win arriving after the time-out, is not covered.

The game-over test triggers right after GameOver and again after half a second. Nothing tests a trigger partway through that delay.

I am adding assertions and cases, not restructuring the file. The one purpose is stray input, and each place serves it. The header comment now says that both classes check ignored input, because otherwise it describes only the happy path.

In MenuTests, I add a case for the start button. It sets up the menu, waits 0.5 s, calls GameStart, waits another 0.5 s and confirms inLock, then calls GameStart again and triggers. After the trigger, inLock and startGame must both be false. After a further 3.5 s the scene must still be Test. The first test shows that a real start stays in Test at 2.5 s and reaches Level_01 by 3 s, so 3.5 s is safely past the point where the load would have happened. I check inLock after the trigger rather than straight after the second GameStart. The existing VR test also checks it after the trigger, and I do not want to assume the flag updates within the same call.

In the VR test, after the initial 0.5 s and before the first GameStart, I add a trigger. VR mode must stay true, the value GameTest sets, and inLock must stay false. The comment above that code now says the toggling happens only once the button is locked, because the old wording, "each trigger toggles VR mode", would become false next to an ignored trigger.

In the night intro test, the early trigger after instruction 2 appears currently checks only that autoWalk is off. Its comment says the later trigger turns on walking, the timer and both effects. So the early trigger should also leave timer.startGame, bloom and tone off, and instruction 2 should still be showing. I widen that single Assert.False to the four flags and add the instruction 2 check. Adding conditions to an Assert.False makes it stricter, which is allowed. The comment above it now describes what stays the same.

A new level case triggers at 0.5 s and again at 4 s. At that point both instructions must be hidden and neither walking nor the timer may have started. Then, after 0.5 s more, instruction 1 must show while instruction 2 stays hidden. Under the present code, nothing calls Host.Trigger in this window. With the new case, if a trigger there jumped to instruction 2, the final Assert.False on instruccion2 would fail. If it started play, the first assertions would catch it.

A second new case calls StartPlay, triggers, plays half a second and requires the following:
- walking, camera and both kinds of tracking stay on;
- both instructions and the menu canvas stay hidden;
- timer.startGame stays true;
- the scene stays Test.

The claim that the canvas is hidden during play rests on the timer test, which says the time-out has "shown the menu canvas". That wording implies the canvas was off before. StartPlay is probably the shared helper that the intro comment describes as repeating the intro without the early trigger. I use it as the other tests already do.

In the fifth-find test, after four finds the current check is only that the win screen is hidden. I strengthen it so that timer.win is also false, and add a check that walking and tracking are still on. The comment says the win comes with the fifth find. The fifth-find branch disables walking and tracking, so a fourth find that froze the player early would be a bug.

In the timer test, after the time-out, I add that neither timer.win nor the win screen is set. Five finds then arrive, and after half a second the win screen and timer.win must still be off and the menu canvas still up. This is the mirror of the win test's quiet time limit. For example, with timer.seconds at 10, the present test stops at 10 s of play with the papers hidden. The new lines go on, and a controller that counted those five late finds would show the win screen at 10.5 s, which fails the assertion.

In the game-over test, I split the half-second wait into two 0.25 s steps and trigger between them. The game-over screen must still be hidden and the scene still Test. The total wait before the screen check stays 0.5 s, so the later assertions and the trigger that loads Main run at the same moment as before. The comment now mentions the trigger at 0.25 s.

I leave the items generator test alone. Seed handling and spawner uniqueness are a different concern from ignored input, and mixing them in would blur the purpose.

@@ -4,7 +4,9 @@
  * on its Animator flags, the VR mode and the active scene name. LevelTests build a level with
  * Host.Level in the constructor and keep its Timer. They then step through the night intro, item
  * finding, the time limit, game over and item placement. Each step alternates Host.Play with
- * Host.Trigger and checks which objects and components are active.
+ * Host.Trigger and checks which objects and components are active. Both classes also check that
+ * triggers and calls arriving at the wrong moment (before a lock or an instruction is up, during
+ * play, after a time-out or too soon after game over) are ignored.
  */
 using System.Linq;
 using UnityEngine;
@@ -41,13 +43,37 @@
     }
 
     [Fact]
+    public void SecondGazeOnStartButtonUnlocksAndNoLevelLoads()
+    {
+        // Gazing at the start button a second time must cancel the start: after the second
+        // GameStart a trigger leaves inLock and startGame false, and the scene is still Test well
+        // past the 3 s a real start takes to load Level_01.
+        var menu = Host.Menu();
+        var anim = menu.GetComponent<Animator>();
+        Host.Play(0.5f);
+        menu.GameStart();
+        Host.Play(0.5f);
+        Assert.True(anim.GetBool("inLock"));
+        menu.GameStart();
+        Host.Trigger();
+        Assert.False(anim.GetBool("inLock"));
+        Assert.False(anim.GetBool("startGame"));
+        Host.Play(3.5f);
+        Assert.Equal("Test", Scene);
+    }
+
+    [Fact]
     public void OtherButtonSwitchesVRModeAndSecondGazeUnlocks()
     {
         Host.Menu();
-        // The test drives the object named VRButton; each trigger toggles VR mode, starting from
-        // the true that GameTest sets.
+        // The test drives the object named VRButton; once it is locked, each trigger toggles VR
+        // mode, starting from the true that GameTest sets. A trigger before the first GameStart
+        // leaves VR mode and the lock alone.
         var vrMenu = GameObject.Find("VRButton").GetComponent<MenuController>();
         Host.Play(0.5f);
+        Host.Trigger();
+        Assert.True(Cardboard.SDK.VRModeEnabled);
+        Assert.False(vrMenu.GetComponent<Animator>().GetBool("inLock"));
         vrMenu.GameStart();
         Host.Trigger();
         Assert.False(Cardboard.SDK.VRModeEnabled);
@@ -95,11 +121,13 @@
         Host.Trigger();
         Assert.False(level.instruccion1.activeSelf);
         Assert.True(level.instruccion2.activeSelf);
-        // This trigger comes too soon to start play. After a further second the next trigger hides
-        // instruction 2 and turns on walking, camera, tracking, the timer and both effects.
+        // This trigger comes too soon to start play: instruction 2 stays up and walking, the timer
+        // and both effects stay off. After a further second the next trigger hides instruction 2
+        // and turns on walking, camera, tracking, the timer and both effects.
         // StartPlay repeats this without the early trigger.
         Host.Trigger();
-        Assert.False(level.autoWalk.enabled);
+        Assert.False(level.autoWalk.enabled || timer.startGame || level.bloom.enabled || level.tone.enabled);
+        Assert.True(level.instruccion2.activeSelf);
         Host.Play(1);
         Host.Trigger();
         Assert.False(level.instruccion2.activeSelf);
@@ -108,15 +136,46 @@
     }
 
     [Fact]
+    public void TriggersBeforeTheFirstInstructionChangeNothing()
+    {
+        // Triggers at 0.5 s and at 4 s come before instruction 1 is up. Neither may skip ahead to
+        // instruction 2 or start play, and instruction 1 still shows by 4.5 s.
+        Host.Play(0.5f);
+        Host.Trigger();
+        Host.Play(3.5f);
+        Host.Trigger();
+        Assert.False(level.instruccion1.activeSelf || level.instruccion2.activeSelf);
+        Assert.False(level.autoWalk.enabled || timer.startGame);
+        Host.Play(0.5f);
+        Assert.True(level.instruccion1.activeSelf);
+        Assert.False(level.instruccion2.activeSelf);
+    }
+
+    [Fact]
+    public void TriggerDuringPlayLeavesThePlayerWalking()
+    {
+        // Once play has started a trigger has no instruction to dismiss: walking, camera and
+        // tracking stay on, the instructions and the menu canvas stay hidden and no scene loads.
+        StartPlay();
+        Host.Trigger();
+        Host.Play(0.5f);
+        Assert.True(level.autoWalk.enabled && level.camera.enabled && level.gvrHead.trackRotation && level.gvrHead.trackPosition);
+        Assert.False(level.instruccion1.activeSelf || level.instruccion2.activeSelf || level.canvasMenu.activeSelf);
+        Assert.True(timer.startGame);
+        Assert.Equal("Test", Scene);
+    }
+
+    [Fact]
     public void FifthFoundItemWinsAndTheTimeLimitThenPassesQuietly()
     {
         StartPlay();
-        // Four finds only play the found-item sound; the win screen and timer.win come with the
-        // fifth.
+        // Four finds only play the found-item sound, with timer.win still false and the player
+        // still walking; the win screen and timer.win come with the fifth.
         for (int i = 0; i < 4; i++)
             level.FoundItem();
         Host.Play(0.5f);
-        Assert.False(level.winScreen.activeSelf);
+        Assert.False(level.winScreen.activeSelf || timer.win);
+        Assert.True(level.autoWalk.enabled && level.gvrHead.trackRotation && level.gvrHead.trackPosition);
         Assert.Same(level.foundItemAudio, level.GetComponent<AudioSource>().clip);
 
         level.FoundItem();
@@ -145,20 +204,31 @@
         Host.Play(2);
         Assert.True(level.canvasMenu.activeSelf);
         Assert.False(level.papers.activeSelf || level.autoWalk.enabled || level.camera.enabled || level.gvrHead.enabled);
+        Assert.False(timer.win || level.winScreen.activeSelf);
+        // Finds that arrive after the time-out must not turn the loss into a win.
+        for (int i = 0; i < 5; i++)
+            level.FoundItem();
+        Host.Play(0.5f);
+        Assert.False(level.winScreen.activeSelf || timer.win);
+        Assert.True(level.canvasMenu.activeSelf);
     }
 
     [Fact]
     public void GameOverShowsScreenThenTriggerReloadsMain()
     {
         StartPlay();
-        // A trigger right after GameOver neither shows the screen nor loads a scene. Half a second
-        // later the screen and canvas show with the player frozen, and only then does a trigger
-        // load Main.
+        // Neither a trigger right after GameOver nor one at 0.25 s shows the screen or loads a
+        // scene. Half a second after GameOver the screen and canvas show with the player frozen,
+        // and only then does a trigger load Main.
         level.GameOver();
         Host.Trigger();
         Assert.False(level.gameOver.activeSelf);
         Assert.Equal("Test", Scene);
-        Host.Play(0.5f);
+        Host.Play(0.25f);
+        Host.Trigger();
+        Assert.False(level.gameOver.activeSelf);
+        Assert.Equal("Test", Scene);
+        Host.Play(0.25f);
         Assert.True(level.gameOver.activeSelf && level.canvasMenu.activeSelf);
         Assert.False(level.autoWalk.enabled || level.camera.enabled || level.gvrHead.trackRotation || level.gvrHead.trackPosition);
         Host.Trigger();
